In the club data detail list, sorting by prize hides the prize for some players. When a row has an auto-register tournament name, the entry label for that tournament takes the place of the amount, so the one figure the list is ordered by is missing exactly there. Row layouts should be able to give the entry label a place of its own, so that the amount and the tournament are both readable. That place should take no room when there is nothing to say, and a recycled row must not keep an old label. Layouts without it must look as they do today.

The prize case makes an either/or choice. If `autoRegisterTourName` is blank, the sort text gets the cash amount from `DisplayCash`. Otherwise it gets the string built from `label_entry_to` and the tournament name, and the amount is never formatted at all. There is a single string, `strOrderField`, and a single widget for it, `_sortDataText`, so two pieces of information compete for one slot and the amount always loses.

That matters because the prize is the value the list is sorted by. Somebody reading down the column sees amounts, then a tournament name, then amounts again, and has to infer the missing figure from the neighbouring rows. The name is worth showing too, since it says where the player is entered, so simply dropping the label in favour of the amount would trade one loss for another.

The simplest idea is to join both into the same string, amount first and label after it. I decide against that. The label already puts the tournament name on a new line, so a joined value would need at least one line more than the widget holds for any other sort field, and I can't assume every existing row has room for it. It would also change the look of every layout at once, with no way for a designer to refuse.

A second widget that the layout may or may not provide fits better. The row already takes its widgets through serialized fields, so one more `Text`, `_entryText`, follows the same pattern, and its presence is the switch. I don't want a separate boolean beside it: a flag turned on without a widget, or a widget present with the flag off, would be two extra states that mean nothing useful. A prefab saved before the field exists loads with it unassigned, and Unity's truth test on the object is then false.

So the rule for a prize row becomes this. If there is a tournament name, the entry label is built with the same localization key and the same format as now. If there is a name but no entry widget, the label goes into the sort text, which is today's result. In every other situation the sort text gets the cash amount, and the label, if any, goes to the entry widget.

Take a row with order field `prize`, value 5000 and tournament name `Sunday Cup`. Under the present lines the sort text is the localized label with a line break and `Sunday Cup`, and 5000 appears nowhere in it. With an entry widget assigned, the sort text becomes whatever `DisplayCash` returns for 5000 in that club, and the entry widget shows the label with `Sunday Cup`. Without the widget the sort text is the label, exactly as before. If the name is only spaces, both the present and the new code show the amount, because the `IsNullOrWhiteSpace` test stays the deciding one.

I keep that test in a local, `hasEntry`, and decide on it rather than on whether the finished label is empty. The two differ in one corner: if a translation for the label were an empty string, the formatted label would be empty too, and a check on the label would suddenly show cash in a layout without the entry widget. Today such a row shows an empty sort text, and the change should not alter that.

Recycling is the part that is easy to get wrong. A row that shows a tournament for one player can be handed a model with no tournament, a model sorted by `fee` or `hands`, or a null model. `strEntry` therefore starts empty before the switch and is written to the widget after it on every pass, not only inside the prize case. The null branch clears it as well. The header comment speaks of all three widgets being blanked, which would no longer be the right count, so it has to be reworded.

An empty `Text` can still hold its space in a layout group, so the entry widget's game object is switched off when its text is empty and on when it is not. Putting both steps in one small method, `SetEntryText`, keeps the null branch and the normal path from drifting apart, and it is also where the missing widget is tolerated. The object that gets toggled is the widget's own, so a designer should not hang unrelated children under it; the sort text and the winnings are never hidden this way.

A test should pin down both layouts. Without the entry widget, a prize row with a name shows the label in the sort text, and one without a name shows the amount. With the widget, the named row shows amount and label separately. Then the same row object should be given, in turn, a prize model without a name, an `insurance` model and a null model, and each time the entry widget must be empty and inactive. Giving it a named prize model again must bring the widget back. What still has to be checked by eye is how the label's line break sits in whatever space a designer gives it.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the club data detail list: the player's avatar, flag and id, their winnings,
- * and a second value whose format depends on the field the list is sorted by. A null model blanks
- * all three widgets, so a recycled row never keeps another player's data.
+ * and a second value whose format depends on the field the list is sorted by. A layout may also
+ * have an entry text, which names the auto-register tournament next to the prize amount. A null
+ * model blanks every widget, so a recycled row never keeps another player's data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         private Text _winningsText;
         [SerializeField]
         private Text _sortDataText;
+        // Optional. When it is assigned, a prize row shows the amount in _sortDataText and the entry
+        // label here. When it is not, the entry label takes the place of the amount.
+        [SerializeField]
+        private Text _entryText;
 
         public override void SetDisp(LobbyClubDataDetailScroll.ModelData model)
         {
@@ -25,6 +30,7 @@
                 _avatarUi.Clear();
                 _winningsText.text = string.Empty;
                 _sortDataText.text = string.Empty;
+                SetEntryText(string.Empty);
                 return;
             }
 
@@ -56,6 +62,9 @@
             }
 
             string strOrderField = string.Empty;
+            // Stays empty for every row but a prize row with an auto-register tournament name, so
+            // that a recycled row loses its old entry label.
+            string strEntry = string.Empty;
 
             // fee, buyin and reentry are shown as cash, insurance in win/lose form and hands as a
             // plain number. Any other field leaves the sort text empty.
@@ -66,15 +75,22 @@
                     break;
                 case "prize":
                     // When the row has an auto-register tournament name, the localized entry label
-                    // is shown with that name on a new line, in place of the prize amount.
-                    if (string.IsNullOrWhiteSpace(model.autoRegisterTourName))
+                    // is built with that name on a new line.
+                    bool hasEntry = false == string.IsNullOrWhiteSpace(model.autoRegisterTourName);
+                    if (hasEntry)
                     {
-                        strOrderField = GlobalFunction.DisplayCash(model.clubNo, model.orderFieldValue);
+                        strEntry = string.Format(Localization.LocalizationService.Instance.GetTextByKey("label_entry_to"),
+                            $"\n{model.autoRegisterTourName}");
+                    }
+
+                    // Without an entry text of its own, the label is shown in place of the amount.
+                    if (hasEntry && !_entryText)
+                    {
+                        strOrderField = strEntry;
                     }
                     else
                     {
-                        strOrderField = string.Format(Localization.LocalizationService.Instance.GetTextByKey("label_entry_to"),
-                            $"\n{model.autoRegisterTourName}");
+                        strOrderField = GlobalFunction.DisplayCash(model.clubNo, model.orderFieldValue);
                     }
                     break;
                 case "insurance":
@@ -89,6 +105,19 @@
             {
                 _sortDataText.text = strOrderField;
             }
+
+            SetEntryText(strEntry);
+        }
+
+        // Does nothing in a layout without an entry text. An empty label also hides the widget, so
+        // that it takes no room in the row.
+        private void SetEntryText(string text)
+        {
+            if (_entryText)
+            {
+                _entryText.text = text;
+                _entryText.gameObject.SetActive(false == string.IsNullOrEmpty(text));
+            }
         }
     }
 }
